The one-parameter debug row holds only the text currently in its field. Once a tester types over a value, the earlier one is gone, including the default set in the inspector, so switching between a few ids means retyping them each time. Let a row optionally keep a limited number of sent texts, newest first and without repeats, with its starting text as the oldest. A "prev" button right of "go" should step back through them and then wrap round. Nothing needs to outlive the running scene. Rows that do not opt in must look and behave as now.

The row has exactly one piece of memory for what the tester enters, the string `_inputText`. `Start` fills it from `_defaultInputText`, and after that typing changes it. When "go" is pressed, the request is added and started, and nothing records which text went out with it. As soon as the tester types something else, the previous text exists nowhere in this component.

That matters because of how a debug row tends to be used. Someone checking a server script probably alternates between two or three ids, and each switch means typing the whole value again, on a phone quite possibly with an on-screen keyboard. The inspector default has the same weakness: it is copied into the field once, in `Start`, and typing over it loses it for the rest of the run.

I want the row to remember what it sent and offer it back. The natural shape is a short list of strings, newest first, plus one button that loads the next older entry into the field. The alternative the class itself suggests is another serialized array of preset values, in the manner of its other inspector settings. That only helps when the useful ids are known while the scene is being built, whereas debugging usually turns them up at run time, so remembering sent texts fits better.

The size of the list becomes an inspector setting, `_recallCount`, with a default of 0 meaning off. The extra button needs room to the right of "go", and I cannot assume that every scene leaves that room free. With 0, `OnGUI` skips the button and `RememberText` returns at once, so a row that never sets the value draws no additional control and keeps no list. A negative number typed by mistake behaves the same way, because both checks compare against zero.

I considered keeping an index that says which entry was last recalled. It would need resetting after each send and after each keystroke, and it would be easy to get out of step with the field. Looking up the current `_inputText` in the list gives the position directly. `IndexOf` returns -1 for text that is not in the list, so adding one gives 0, the newest entry. If the field already shows an entry, adding one gives the next older entry, and the modulo brings the oldest back round to the newest.

Take `_recallCount` as 3 with an empty default, and suppose the tester sends 101, then 205, then 333. At present the field shows 333 and the only way back to 101 is to type it. With the list, the entries are 333, 205, 101. The first press of "prev" finds 333 at index 0 and loads 205, the second loads 101, and the third wraps to 333. If the tester instead clears the field before pressing, the lookup gives -1 and the first press loads 333, which is the sensible result after an accidental clear.

That lookup only works if each text occurs once, so `RememberText` removes an existing copy before inserting at the front. Sending 205 again in the example gives 205, 333, 101 rather than three entries with 205 twice. Without that step `IndexOf` would always find the first copy, and the stepping could circle among the newer entries and never reach the older ones. Trimming comes after the insertion and drops from the end, so sending a fourth distinct value such as 404 gives 404, 205, 333 and lets 101 go.

The starting text goes through the same method in `Start`, which makes it the oldest entry. With a default of 7 and a limit of 3, sending 101 leaves 101, 7, so one press returns to the default. It has no protected place: enough distinct sends push it out like any other entry. Protecting it would make the limit mean something different depending on whether a default is set, and that seems worse than letting it age out. An empty default is ignored, so the list never offers a blank.

A text is remembered right after `StartRequest` is called, inside the branch that actually sends. The response is not read here, so the row has no way to tell a successful value from a failed one, and a value that failed is often exactly the one to retry. Pressing "go" in the other branch sends nothing and therefore adds nothing to the list.

Two points of immediate-mode GUI behaviour shape the button. While the option is on I draw it on every pass and grey it out through `GUI.enabled` when the list is empty, so that the set of controls does not change the moment the first text is sent. The earlier value of `GUI.enabled` is restored afterwards, otherwise "go" itself would be greyed out. When a text is recalled I also set `GUIUtility.keyboardControl` to 0, because a field that still has focus may hold on to its own editing text, probably most noticeably with a touch keyboard. The cost is that the tester has to tap the field again to edit a recalled value.

The position follows from the existing layout. "go" starts at `x+30` and is `buttonwidth` wide, so the new button starts ten units beyond its right edge and uses the same width. One limitation I accept is that pressing "prev" replaces unsent text in the field, and that text is not saved, since the list is meant to hold what was sent. The list is an ordinary private field, so it ends with the component and writes nothing to disk.

A check should pin down the order and the edges: three sends and three presses give 205, 101, 333 as above; a repeated send moves an entry instead of duplicating it; a limit of 1 keeps only the latest text; an empty default leaves the button greyed until something is sent. It should also confirm that a row with the count at 0 shows no second button and still sends its typed text. The list logic is simple enough to follow by hand, but the focus behaviour deserves a try on a real device.

@@ -1,7 +1,8 @@
 /*
  * Debug row with one text field. On "go", it sends the inspector's fixed key/param pairs plus the
  * typed text under _inputParamKey to _url. It uses a fresh HttpLoader each time and registers no
- * completion callback.
+ * completion callback. If _recallCount is set, the row also remembers the texts it sent, and a
+ * "prev" button puts them back into the field one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	[SerializeField]
 	private string _inputParamKey = "key";
 
+	/// <summary>
+	/// How many texts the "prev" button can bring back. With 0 the row has no such button.
+	/// </summary>
+	[SerializeField]
+	private int _recallCount = 0;
+
 	private string _inputText;
 
 	[SerializeField]
@@ -35,16 +42,63 @@
 	/// </summary>
 	private GuiScaler _gui_scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT);
 
+	/// <summary>
+	/// Texts to bring back, newest first, each one only once. Kept only while the row lives.
+	/// </summary>
+	private List<string> _recallTexts = new List<string>();
+
 	void Start ()
 	{
 		// The field starts from the inspector default; with an empty default, "go" sends nothing
 		// until text is typed.
 		_inputText = _defaultInputText;
+
+		// The default is the oldest text to go back to once it has been typed over.
+		RememberText(_defaultInputText);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Puts a text at the front of the recall list and drops the oldest ones over the limit.
+	/// </summary>
+	private void RememberText (string text)
+	{
+		if (_recallCount <= 0 || string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		// A text that is already listed moves to the front instead of taking a second place.
+		_recallTexts.Remove(text);
+		_recallTexts.Insert(0, text);
+
+		while (_recallTexts.Count > _recallCount)
+		{
+			_recallTexts.RemoveAt(_recallTexts.Count - 1);
+		}
+	}
+
+	private void DrawRecallButton (int x, int y, int width)
+	{
+		// Drawn even when there is nothing to recall, so the controls stay the same every pass.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && _recallTexts.Count > 0;
+
+		if (GUI.Button(_gui_scaler.GetRect(x, y, width, 120), "prev"))
+		{
+			// Text that is not listed gives -1, so the newest entry comes first.
+			int next = (_recallTexts.IndexOf(_inputText) + 1) % _recallTexts.Count;
+			_inputText = _recallTexts[next];
+
+			// A focused field could keep showing its own editing text.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		GUI.enabled = wasEnabled;
 	}
 
     private void OnGUI()
@@ -73,6 +127,12 @@
 	
     	int buttonwidth = 120;
 
+		if (_recallCount > 0)
+		{
+			// To the right of "go".
+			DrawRecallButton(x + 30 + buttonwidth + 10, y, buttonwidth);
+		}
+
     	Rect buttonrect = _gui_scaler.GetRect(x+30,  _y,buttonwidth,120);
     	if (GUI.Button(buttonrect, "go"))
     	{
@@ -96,6 +156,8 @@
 				// is not read here.
 				_http_loader.AddRequest("php1", Common.GetWebServerURL(_url), dic,HttpRequest2.SIMPLE_MODE.NONE, true);
 				_http_loader.StartRequest();
+
+				RememberText(_inputText);
 			}
 			else
 			{
